A project information item can be marked as required, but it cannot say whether it still lacks a value, or which value applies when nothing has been entered. Let each item answer both, counting its default, so that screens and calculations agree on what is unfilled.

Today IsRequired is a bare flag and ProValue a bare string. Nothing beside either of them connects the two, so code that wants to know whether a required item is still open has to combine the flag, the entered value and the default by itself. The easy mistakes are to forget the default, or to treat a few spaces as an answer. I know that the project wizard shows some names with a " *" suffix, which is probably the required mark, but that only says an entry is wanted, not that it is absent.

I put both answers on the item, since it holds all three pieces. GetEffectiveValue returns ProValue when it has real text and DefVal otherwise, and IsMissingRequiredValue asks whether a required item's effective value is blank. Building the second on the first keeps one rule for what applies. I could instead have the ProValue getter fall back to DefVal, but then every existing reader would get a different result for an unfilled item, and nobody could tell an entered value from a default. I also prefer methods to read-only properties: if items are serialised or bound by reflection somewhere, which I would have to check, extra properties could turn up there.

Take a required item with ProValue null and DefVal "II". Now, reading ProValue gives null and IsRequired gives true, which looks like a gap; with the new methods the effective value is "II" and the item is not missing. With ProValue " " and DefVal null, the effective value is null and the item is missing, whereas a plain null check on ProValue would let it pass. A filled value comes back untouched, without trimming. An optional item is never missing, however empty it is.

ProValue itself keeps its plain getter and setter, so the strata items that are created with a number and given a ProValue read as before. Neither method checks whether a value is valid, only whether there is one. A test should pin down entered text winning over the default, null, empty and whitespace entries falling back to it, a required item with neither being reported missing, and an optional item with neither not being reported. The summary on ProValue should also say that it holds only what was entered, so that readers know the default is not mixed in.

@@ -81,6 +81,13 @@
         [DotfuscatorDoNotRename]
         public bool IsRequired { get; set; }
         /// <summary>
+        /// 必填项是否缺值（未填写且无默认值）
+        /// </summary>
+        public bool IsMissingRequiredValue()
+        {
+            return IsRequired && string.IsNullOrWhiteSpace(GetEffectiveValue());
+        }
+        /// <summary>
         /// 是否显示给调价人员
         /// </summary>
         [DotfuscatorDoNotRename]
@@ -119,8 +126,17 @@
         public int InfoCode { get; set; }
 
         /// <summary>
-        /// The item's value in the project.
+        /// The item's value in the project, as entered; the default is not filled in here.
         /// </summary>
         public string ProValue { get; set; }
+
+        /// <summary>
+        /// The value that applies in the project: the one entered, or the default when none is entered.
+        /// Blank text counts as not entered.
+        /// </summary>
+        public string GetEffectiveValue()
+        {
+            return string.IsNullOrWhiteSpace(ProValue) ? DefVal : ProValue;
+        }
     }
 }
